The three request tables (address, register operation and register count) have to list exactly the same request types, and the polled and initial lists should only ever contain read requests. Nothing checks either rule. If a new request type is missing from one table, or a write request ends up in a polling list, the mistake only shows up later, deep in message framing, as a bare missing-key error or a malformed write frame. The mistake should instead be caught the first time the request definitions are used, with a message naming the table and the request type.

Today the request definitions are three separate dictionaries keyed by RequestType: RequestAddresses, RequestRegisterOperations and RequestRegisterSize. There are also the lists that drive traffic: InitialRead, StaticRequests and InitialRequests. The header comment and the enum summary both say the tables must stay in step, with every member except Error in all three. That rule is only a comment. The dictionaries are plain initialisers, so leaving a key out of one of them compiles and loads without complaint.

The failure surfaces much later. From what I know of Messages, it checks Request.RequestRegisterOperations[type] when a request is added. It also walks RequestRegisterOperations and, for each key, looks up RequestAddresses and RequestRegisterSize to build the read frames. Suppose a new member, say ReadX, is added to the enum and to RequestAddresses but forgotten in RequestRegisterOperations. Nothing happens at start-up, because the walk over RequestRegisterOperations simply never sees ReadX. The first AddStaticRequest(ReadX) then throws a KeyNotFoundException. Its message says only that the given key was not present, with no hint of which table or member is wrong. If the key is forgotten in RequestAddresses instead, the walk over RequestRegisterOperations throws while Messages is being built, again without naming anything useful.

The second gap is in the lists. InitialRead, StaticRequests and InitialRequests are documented as reads. Nothing stops someone from putting WriteSettings or SetTemperature into StaticRequests[MainWindow]. That write would then be polled repeatedly from the prebuilt frames, which Messages builds with empty content. In practice that sends a nonsense write to the controller every cycle. This rests entirely on the lists in this class, so this is the place to enforce it.

I want the class to refuse to initialise when these rules are broken. A static constructor runs after all the field initialisers, in textual order, so every table and list is filled by the time its body runs. In that body I loop over Enum.GetValues(typeof(RequestType)). For every member except Error, I require a key in all three tables. For Error, I require that it is absent from all three, which matches its documented role as a marker that has no frame. Then I walk InitialRead and every page in StaticRequests and InitialRequests, and require each entry to map to ReadMultiple in RequestRegisterOperations. I also check that no register count is below one, because a zero count would produce an empty frame that looks valid.

Each breach throws InvalidOperationException with text that names the table or list and the member. Because this happens in a static constructor, callers see a TypeInitializationException wrapping it on first access to Request. That first access comes very early at start-up, when the broker iterates Request.InitialRead. So a broken table stops the program immediately, instead of leaving it half working. For the ReadX example, the inner message becomes "RequestRegisterOperations is missing an entry for ReadX". If WriteSettings is placed in the MainWindow poll list, the message becomes "StaticRequests[MainWindow] contains WriteSettings, which is not a read request".

The code points toward one other option: merging the three dictionaries into a single table of records. That would make drift impossible by construction. But Messages and the tests index RequestAddresses, RequestRegisterOperations and RequestRegisterSize by name and by type. Changing their shapes would spread well beyond this class. A unit test alone would also catch drift, but only in builds where tests run. The static check travels with the data and costs one loop over about twenty members.

With the current tables nothing changes. Every member from SetOperationMode to ReadDiValue has an address, an operation and a count of at least one. Error has none. InitialRead holds ReadChillerType, ReadFirmwareVersion and ReadSettings, all ReadMultiple. The MainWindow and CustomerCommunication poll lists and the five initial lists are all reads as well. So the constructor completes silently, and every existing lookup returns exactly what it returns today. The test that compares the response types with InitialRead followed by the MainWindow static list is unaffected. So is the test that checks content length against RequestRegisterSize times four.

Several details need care. I use TryGetValue when checking the lists, so a list entry that is missing from RequestRegisterOperations is reported as not being a read, rather than escaping as a KeyNotFoundException. The table check is one generic helper taking the dictionary and its name, so all three tables get identical wording. The system namespace has to be imported for Enum and InvalidOperationException. Adding an explicit static constructor removes the relaxed initialisation timing. Initialisation now happens exactly at first access, which is harmless here because the fields have no side effects.

The comments need updating too. The enum summary currently says a missing entry makes "framing it throw". It should now say that first use of Request fails, naming the table and the member. The Error member's comment should note that the check also rejects an entry for it. The header comment should mention that the tables and lists are checked when the class first loads.

A test should pin this down in three ways. Touching Request should not throw with the shipped tables. The set of keys in each of the three tables should equal every enum member except Error. Every entry of InitialRead, StaticRequests and InitialRequests should map to ReadMultiple.

@@ -4,8 +4,11 @@
  * RequestRegisterOperations gives the register operation and RequestRegisterSize gives the
  * register count. The three tables must stay in step because each is looked up by the same key.
  * StaticRequests lists the reads polled repeatedly while a window is visible, and InitialRead and
- * InitialRequests list one-off reads for start-up and for opening a window.
+ * InitialRequests list one-off reads for start-up and for opening a window. The static
+ * constructor checks these rules when the class is first used, so a table or list that breaks
+ * them fails at start-up with a message naming it instead of later while a frame is built.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Every member except Error is a key in all three lookup tables below. A new member needs
-        /// an entry in each table, or framing it throws on the missing key.
+        /// an entry in each table, or the first use of Request fails with an exception naming the
+        /// table and the member.
         /// </summary>
         public enum RequestType
         {
@@ -108,8 +112,9 @@
             /// </summary>
             ReadDiValue,
             /// <summary>
-            /// Has no entry in any lookup table, so passing it to either Add method of Messages
-            /// throws on the lookup. SerialMessenger compares the first response's type with it to
+            /// Has no entry in any lookup table, and the check made when Request is first used
+            /// rejects one, so passing it to either Add method of Messages throws on the lookup.
+            /// SerialMessenger compares the first response's type with it to
             /// raise CommunicationErrorOccured.
             /// </summary>
             Error,  // Not really a request type, just used to handle error messages from HrrCommunication
@@ -239,5 +244,63 @@
             [HrrCommunication.Window.Settings]          = new RequestType[] {   RequestType.ReadSettings,
                                                                             },
         };
+
+        /// <summary>
+        /// Checks that the lookup tables agree with each other and that the static and initial lists only hold read requests,
+        /// so a mistake in them fails when the class is first used rather than when a frame is built
+        /// </summary>
+        static Request()
+        {
+            foreach (RequestType type in Enum.GetValues(typeof(RequestType)))
+            {
+                bool isError = type == RequestType.Error;
+                CheckTableEntry(RequestAddresses, nameof(RequestAddresses), type, isError);
+                CheckTableEntry(RequestRegisterOperations, nameof(RequestRegisterOperations), type, isError);
+                CheckTableEntry(RequestRegisterSize, nameof(RequestRegisterSize), type, isError);
+
+                if (!isError && RequestRegisterSize[type] < 1)
+                {
+                    throw new InvalidOperationException($"{nameof(RequestRegisterSize)} gives {type} fewer than one register");
+                }
+            }
+
+            CheckReadRequests(InitialRead, nameof(InitialRead));
+            foreach (var page in StaticRequests)
+            {
+                CheckReadRequests(page.Value, nameof(StaticRequests) + "[" + page.Key + "]");
+            }
+            foreach (var page in InitialRequests)
+            {
+                CheckReadRequests(page.Value, nameof(InitialRequests) + "[" + page.Key + "]");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the table lacks an entry for a request type, or holds one for Error
+        /// </summary>
+        private static void CheckTableEntry<TValue>(Dictionary<RequestType, TValue> table, string tableName, RequestType type, bool isError)
+        {
+            if (table.ContainsKey(type) == isError)
+            {
+                throw new InvalidOperationException(isError
+                    ? $"{tableName} must not contain an entry for {type}"
+                    : $"{tableName} is missing an entry for {type}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the list holds a request that is not a ReadMultiple request
+        /// </summary>
+        private static void CheckReadRequests(RequestType[] requests, string listName)
+        {
+            foreach (RequestType request in requests)
+            {
+                MessageParser.RegisterOperations operation;
+                if (!RequestRegisterOperations.TryGetValue(request, out operation) || operation != MessageParser.RegisterOperations.ReadMultiple)
+                {
+                    throw new InvalidOperationException($"{listName} contains {request}, which is not a read request");
+                }
+            }
+        }
     }
 }
